On the summoner list, the scroll position is only set when the screen is first built. When the scene starts again and re-sorts the existing list, the position is never considered, so a player comparing two sort orders has to find their place again after every switch. While the screen stays open, please have the list remember where the player was in each order of summoners and return there when that same order comes back, including when nothing changed. An order not seen recently should open at position 0. Keeping the ten most recently left orders is enough.

OnStart has two paths. On the first start it builds the view, calls SetScrollPos with model_.scrollPos, and then sets that value to 0f so it applies only once. On every later start it runs a single call, view_.ChangeSort with the model's summoners and sort name, and nothing there touches the scroll position. Whatever the view does with its position during ChangeSort is what the player gets.

That is the gap. The screen cares enough about position to restore one when it is built, and the header comment says the scroll position is packed into the argument when a summoner is chosen. A re-sort gets no such care. Someone switching between two orders to compare summoners has a place in each of them, and the control holds neither.

The simplest answer would be to read the position before ChangeSort and write the same number back afterwards. I reject that because a number taken in one order means nothing in another: the same offset lands on unrelated summoners, and after a filter shortens the list it may lie past the end. The position has to belong to the order it was taken in.

So I keep a small list of places, each pairing an order of summoners with a scroll position. On a later start I record the place for the order being left, apply the new sort, then look up the new order. If it is known, I restore its position. If not, I set 0f, the same value the model's saved position is reset to after use.

What identifies an order needs some thought. The sort name is the obvious key, but the name says nothing about direction or filtering as far as these lines tell, and two different lists could share it. Comparing the ids in sequence is exact: same length and same id at every index means the same rows in the same places, so the old position is still right. If two sorts happen to give an identical sequence they share a place, which is harmless because the rows are in the same positions.

Timing matters too. By the time OnStart runs again, the model probably already holds the new order, while the view still shows the old one until ChangeSort is called. Reading the position before that call is therefore correct, but pairing it with model_.Summoners would file it under the wrong order. I keep shownSummoners_ for this, the order last given to the view, set after the view is created and again after each re-sort.

shownSummoners_ has to be a copy. If the model sorts its array in place, a kept reference would silently turn into the new order and every saved place would end up equal to the current one. Clone on the array copies only the references, so the summoner objects are not duplicated, and the comparison needs only their ids. In the later-start path I also read model_.Summoners once into a local, so the array handed to the view and the one I copy are certainly the same.

Take summoners with ids 11, 12 and 13 shown in that order, with the view reporting a position of 0.4. The player reverses the sort. Under the present lines, ChangeSort receives 13, 12, 11 and no position is set. Under the new ones, 0.4 is stored against 11, 12, 13, the reversed order is not found, and SetScrollPos receives 0.

The player then scrolls to 0.1 and switches back. The present lines again just call ChangeSort with 11, 12, 13, and the 0.4 is known to nobody. The new lines store 0.1 against 13, 12, 11, find the first order and pass 0.4 to SetScrollPos. If the scene starts again with nothing changed, the place just recorded is the one found, so the position the view had a moment earlier is put back.

The store needs a bound, since combinations of sorts and filters could pile up while the screen is open. Ten is plenty for someone flipping between a few orders. Recording an order that is already known removes its old entry and appends the new one, so the entry at index 0 is always the order left longest ago, and that is the one dropped when the count passes ten. The linear search over at most ten places, each comparison stopping at the first differing id, costs next to nothing beside a re-sort.

An empty list, which a strict filter could probably produce, has no useful position, so I don't record one for it. Coming back to an empty list then finds nothing and asks for position 0. The full order the player left before filtering is still recorded, so clearing the filter brings them back to where they were.

The first start keeps its behaviour: the saved position from the model is applied and reset as before, and the only extra step is noting which order is on display. The memory lives in the component and goes away with it, so nothing is written to the model or to any stored data. Two comments say that later starts only re-sort or only apply the current sort; both would become false, so they change along with the behaviour.

One thing still has to be checked outside these lines: that SetScrollPos takes effect directly after ChangeSort. The existing code calls it directly after View.Create, which makes it likely, but if ChangeSort lays out its rows a frame later the view could override the position. A quick run in the editor with a long list would settle it.

Tests should pin down the round trip between two orders, a repeated start with an unchanged order, and an unseen order asking for 0. I would also cover a filtered list that has the same leading ids but is shorter, which must count as a different order, a model that reorders its array in place, and an eleventh recorded order pushing out the one left longest ago.

@@ -1,13 +1,15 @@
 /*
  * Runs the summoner list screen. Argument carries the summoners into the scene. On the first
- * OnStart, Control builds the list view, back button, info view and background; later starts only
- * re-sort the existing view. StartControl and StopControl bind and unbind the view's handlers as a
+ * OnStart, Control builds the list view, back button, info view and background; later starts
+ * re-sort the existing view and scroll it to where the player left that order, or to position 0
+ * if the order is not remembered. StartControl and StopControl bind and unbind the view's handlers as a
  * pair, so taps are handled only while the scene has control. Every way of choosing a summoner
  * (tap, long press or the tutorial) goes through OnClickSummoner, which packs the sorted list, the
  * chosen index and the current scroll position into a Summoner.Argument and changes to the
  * Summoner scene.
  */
 using System;
+using System.Collections.Generic;
 using TALVORA.Common;
 using UnityEngine;
 
@@ -48,6 +50,29 @@
         private Peltevex.Game.SummonerList.View view_;
         private Peltevex.Common.UI.ButtonBack btnBack_;
 
+        // Where the player was in one order of the list. The sequence of summoners alone
+        // identifies the order, so a filter that changes the rows counts as a different one.
+        private class ListPlace
+        {
+            public Http.Summoner.SCSummoner[] summoners;
+            public float scrollPos;
+
+            public ListPlace(Http.Summoner.SCSummoner[] summoners, float scrollPos)
+            {
+                this.summoners = summoners;
+                this.scrollPos = scrollPos;
+            }
+        }
+
+        // Beyond this number, the place that was left longest ago is dropped.
+        private const int MaxPlaces = 10;
+
+        // Sorted by when the player left each order, the oldest first.
+        private readonly List<ListPlace> places_ = new List<ListPlace>();
+
+        // Copy of the order the view shows now. The model may already hold a newer one.
+        private Http.Summoner.SCSummoner[] shownSummoners_;
+
         public void OnInit()
         {
         }
@@ -57,8 +82,8 @@
             Game.MainMenu.Control.Open(Game.MainMenu.Scene.Party);
             Game.Chat.Control.Create(Game.Chat.Scene.Normal);
 
-            // After the first start the view already exists, so later starts only apply the
-            // model's current sort.
+            // After the first start the view already exists, so later starts apply the model's
+            // current sort and the scroll position remembered for that order.
             if (view_ == null)
             {
                 Peltevex.Game.Party.BG.Create();
@@ -66,6 +91,7 @@
                 view_.SetScrollPos(model_.scrollPos);
                 // The saved scroll position is applied once and then reset to 0.
                 model_.scrollPos = 0f;
+                SetShownSummoners(model_.Summoners);
                 // The sort and filter buttons are hidden while the in-game tutorial is active.
                 view_.SetVisibleSortFilterButton(!model_.IsInGameTutorial);
 
@@ -96,7 +122,14 @@
             }
             else
             {
-                view_.ChangeSort(model_.Summoners, model_.SortName);
+                // The view still shows the previous order here, so its position is read before
+                // the new order goes in.
+                RememberPlace();
+
+                var summoners = model_.Summoners;
+                view_.ChangeSort(summoners, model_.SortName);
+                SetShownSummoners(summoners);
+                view_.SetScrollPos(GetRememberedScrollPos());
             }
         }
 
@@ -127,6 +160,58 @@
 
         public void OnEnd()
         {
+        }
+
+        private void SetShownSummoners(Http.Summoner.SCSummoner[] summoners)
+        {
+            // Copied, because the remembered order must not follow a later sort of the array.
+            shownSummoners_ = (Http.Summoner.SCSummoner[])summoners.Clone();
+        }
+
+        private void RememberPlace()
+        {
+            // An empty list has no position to come back to.
+            if (shownSummoners_.Length == 0)
+            {
+                return;
+            }
+            int placeIdx = FindPlace(shownSummoners_);
+            if (placeIdx >= 0)
+            {
+                places_.RemoveAt(placeIdx);
+            }
+            places_.Add(new ListPlace(shownSummoners_, view_.GetScrollPos()));
+            if (places_.Count > MaxPlaces)
+            {
+                places_.RemoveAt(0);
+            }
+        }
+
+        private float GetRememberedScrollPos()
+        {
+            int placeIdx = FindPlace(shownSummoners_);
+            return placeIdx >= 0 ? places_[placeIdx].scrollPos : 0f;
+        }
+
+        private int FindPlace(Http.Summoner.SCSummoner[] summoners)
+        {
+            return places_.FindIndex((place) => { return IsSameOrder(place.summoners, summoners); });
+        }
+
+        private static bool IsSameOrder(Http.Summoner.SCSummoner[] a, Http.Summoner.SCSummoner[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i].id != b[i].id)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnClickSummoner(Http.Summoner.SCSummoner summoner)
